The shared MIP/MPR image box base class is harder to read than its small job warrants. The capture routine nests everything inside one condition, mixes building the captured image with notifying the application, and spells out the same long path to the parent series data twice. The preferences property is hand-written boilerplate, the display surface is obtained in one dense expression around an unexplained identifier, and the capture hooks repeat the same awkward sentence. Please simplify these parts without changing behaviour, so that later capture work is easier to review. Derived views and existing subscribers must keep working untouched.

The centre of this work is OnImageCaptured. Today its whole body sits inside a check that ImageCaptured has a subscriber, and within that block it does two different jobs. It turns the captured bytes into an ImageDicomFileDocumentViewModel carrying two values from the parent, and then it raises the event and disposes the document if the handler asks for that. Someone who wants to check the ownership rule has to read past DICOM parsing and tag copying first.

The duplication inside it is concrete. Both SetString calls walk this.DisplaySetDocument.Parent.Model.DocumentData from the start, one to reach Patient.PatientGroup and the other to reach InstitutionName. The two paths differ only at their far ends, which is exactly the part that is hard to see. If a further value ever has to follow the parent series, the obvious move today is to paste the path a third time.

I want to invert the subscriber check into an early return and put document construction into a private helper, CreateCapturedDocument. OnImageCaptured then reads as a short sequence: stop if nobody listens, build the document, raise the event, honour DisposeImage. The helper reads the parent data into one local and uses it for both tags. I use var for that local because its type name does not appear in these lines, and the member accesses on it stay the same as before.

The order of evaluation matters more than it looks. The present code parses the bytes and creates the view model before it touches the parent path, so a broken path fails only after parsing. I keep the parent lookup after construction for that reason. Patient.PatientGroup is still evaluated before the first SetString and InstitutionName before the second. The one difference is that the shared path is walked once instead of twice. That is equivalent as long as those getters are plain reads and setting a tag on the new document does not alter the parent, which is probably so.

Take a capture with one subscriber, where the parent has patient group "A" and institution "North". Under the present lines the new document gets NR_PATIENT_GROUP set to "A" and INSTITUTION_NAME set to "North", the handler receives it in ImageCapturedEventArgs, and Dispose runs only if DisposeImage is true afterwards. Under the new lines the same two strings are set in the same order, the same arguments object is built around the document, and the same flag decides on disposal.

Now take the same bytes with no subscriber. At present the condition is false and the method falls through without parsing anything. With the early return it leaves before CreateCapturedDocument is called, so the bytes are still never parsed and the existing comment about that stays true. Even malformed bytes remain harmless in this case, because DicomFile.FromStream is not reached in either form.

I considered going further in the same method and decided against it. Copying the event to a local before raising it, or wrapping the notification in a try/finally so the document is disposed when a handler throws, would both alter what happens in unusual situations. Those may be worth discussing separately, but this work is meant to leave results and exceptions alone. The event is therefore tested and raised directly, as now, and an exception from a handler still escapes before the DisposeImage check.

The Preferences property is simpler. Its getter returns _preferences and its setter assigns it, with no validation or side effect, so the field and the two accessor bodies say nothing that an automatic property does not. I keep it public and virtual with both accessors, which means any override still compiles. The control factory assigns App.Instance.Preferences.Mpr to it through a cast to MipMprImageBox, and that assignment keeps working. The value is still null until somebody sets it, so the summary above it needs no correction.

The constructor packs a service lookup, a Guid parsed from a literal, a cast and CreateInstance into one line. I give the identifier a name, DisplaySurfaceFactoryId, as a static readonly field in the place where the preferences field is now, and hold the cast factory in a local before creating the surface. The literal is unchanged, so the lookup asks for the same plug-in factory. A const is not possible because Guid is not a constant type. Each image box still calls CreateInstance for itself, since only the identifier is shared and not the surface.

The last piece of repetition is in the comments. The summaries of OnImageCaptured, OnBeginCapture and OnEndCapture each carry the clause saying that the image box "can be initiated capture from a user click", which is clumsy as well as tripled. I state the toolbar trigger once, in a clearer sentence on OnImageCaptured, and let the two hooks point there. Their bodies stay empty and their signatures stay as they are, which matters because a derived class overrides OnBeginCapture and calls both base versions.

For the outside world nothing should move. NR3dImageBox calls OnImageCaptured with e.Image, and the study presenter adapters subscribe to ImageCaptured; the method signature and the event are both left alone. The new helper and the new field are private, so they add nothing that a derived view could come to depend on. I prefer that to a protected virtual factory method, since nothing here suggests that a derived class needs to build the document differently.

A test should pin down the capture contract through a small derived class that exposes OnImageCaptured. One case has no subscriber and passes bytes that are not DICOM, expecting no exception. Another subscribes, checks that the patient group and institution on the received document match the parent, and covers DisposeImage both true and false. A check that Preferences starts as null and returns the instance assigned to it is enough for the property. The constructor depends on the plug-in service, so such tests probably need a registered display surface factory.

@@ -34,9 +34,9 @@
         #region Members
 
         /// <summary>
-        /// A pacs viewer application preferences object
+        /// Identifies the plug-in factory that creates the display surface
         /// </summary>
-        private MprPreferences _preferences;
+        private static readonly Guid DisplaySurfaceFactoryId = new Guid("{02934D4D-E42F-4FEB-91C6-E66CD6F60D2A}");
 
         /// <summary>
         /// display surface created by the display surface plug-in factory
@@ -100,17 +100,7 @@
         /// <summary>
         /// Preferences applied by the derived MIP/MPR views; null until a caller sets them.
         /// </summary>
-        public virtual MprPreferences Preferences
-        {
-            get
-            {
-                return _preferences;
-            }
-            set
-            {
-                _preferences = value;
-            }
-        }
+        public virtual MprPreferences Preferences { get; set; }
         #endregion
 
         #region Public methods
@@ -121,7 +111,8 @@
         public MipMprImageBox() : base()
         {
             // The ImageBoxControl supports display surface extensibility.
-            this._displaySurface = ((IPlugInFactory<ImageBoxDisplaySurface>)ImageBoxControl.DisplaySurfaceFactoryService.GetPlugInFactory(new Guid("{02934D4D-E42F-4FEB-91C6-E66CD6F60D2A}"))).CreateInstance();
+            IPlugInFactory<ImageBoxDisplaySurface> factory = (IPlugInFactory<ImageBoxDisplaySurface>)ImageBoxControl.DisplaySurfaceFactoryService.GetPlugInFactory(DisplaySurfaceFactoryId);
+            this._displaySurface = factory.CreateInstance();
         }
 
         protected override void OnDisplaySetChanged(DisplaySetDocumentViewModel newView)
@@ -133,30 +124,44 @@
         }
 
         /// <summary>
-        /// Called when the image box is captured - the image box can be initiated capture from a user click of the "save as new series" toolbar button.
+        /// Called when the image box is captured. A capture can be started by a user click on the "save as new series" toolbar button.
         /// </summary>
         protected virtual void OnImageCaptured(byte[] dicomImage)
         {
             // With no subscribers the captured bytes are never parsed.
-            if (ImageCaptured != null)
+            if (ImageCaptured == null)
             {
-                // Send a document to the document created notification.  The application will receive that
-                // and act according to the current behavior option for that situation.
-                ImageDicomFileDocumentViewModel documentViewModel = new ImageDicomFileDocumentViewModel(new ImageDicomFileDocument(DicomFile.FromStream(new MemoryStream(dicomImage))));
-                // The patient group and institution are copied from the parent series, so the new
-                // image belongs with it.
-                documentViewModel.SetString(ImageDicomFileDocumentViewModel.Tag.NR_PATIENT_GROUP, this.DisplaySetDocument.Parent.Model.DocumentData.Patient.PatientGroup);
-                documentViewModel.SetString(ImageDicomFileDocumentViewModel.Tag.INSTITUTION_NAME, this.DisplaySetDocument.Parent.Model.DocumentData.InstitutionName);
-                ImageCapturedEventArgs args = new ImageCapturedEventArgs(documentViewModel);
-                ImageCaptured(this, args);
+                return;
+            }
 
-                // The handler decides who owns the document: when it sets DisposeImage it keeps no
-                // reference, and the document is disposed here.
-                if (args.DisposeImage)
-                {
-                    documentViewModel.Dispose();
-                }
+            // Send a document to the document created notification.  The application will receive that
+            // and act according to the current behavior option for that situation.
+            ImageDicomFileDocumentViewModel documentViewModel = CreateCapturedDocument(dicomImage);
+            ImageCapturedEventArgs args = new ImageCapturedEventArgs(documentViewModel);
+            ImageCaptured(this, args);
+
+            // The handler decides who owns the document: when it sets DisposeImage it keeps no
+            // reference, and the document is disposed here.
+            if (args.DisposeImage)
+            {
+                documentViewModel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the document for a captured image from its DICOM bytes.
+        /// </summary>
+        private ImageDicomFileDocumentViewModel CreateCapturedDocument(byte[] dicomImage)
+        {
+            ImageDicomFileDocumentViewModel documentViewModel = new ImageDicomFileDocumentViewModel(new ImageDicomFileDocument(DicomFile.FromStream(new MemoryStream(dicomImage))));
+
+            // The patient group and institution are copied from the parent series, so the new
+            // image belongs with it.
+            var parentData = this.DisplaySetDocument.Parent.Model.DocumentData;
+            documentViewModel.SetString(ImageDicomFileDocumentViewModel.Tag.NR_PATIENT_GROUP, parentData.Patient.PatientGroup);
+            documentViewModel.SetString(ImageDicomFileDocumentViewModel.Tag.INSTITUTION_NAME, parentData.InstitutionName);
+
+            return documentViewModel;
         }
 
         /// <summary>
@@ -165,14 +170,14 @@
         public bool IsBusy { get; protected set; }
 
         /// <summary>
-        /// Called when the image box is about to be captured - the image box can be initiated capture from a user click of the "save as new series" toolbar button.
+        /// Called when the image box is about to be captured; see <see cref="OnImageCaptured"/> for how a capture starts.
         /// </summary>
         protected virtual void OnBeginCapture()
         {
         }
 
         /// <summary>
-        /// Called when the image box is finished being captured - the image box can be initiated capture from a user click of the "save as new series" toolbar button.
+        /// Called when the image box is finished being captured; see <see cref="OnImageCaptured"/> for how a capture starts.
         /// </summary>
         protected virtual void OnEndCapture()
         {
